The right-click menu of the PredefinedType parameter only lets a user choose one pipe-fitting type. Asking for several does nothing, because that prompt always cancels, although the parameter can store a list. Users should be able to see which types are stored and switch each one on or off from the menu, in one visit, with downstream components recomputing after each choice. The single-value panel must stay correct alongside this: whenever it is opened it should show the data as it stands then, and Escape or Cancel should bring back exactly those values.

The parameter stores a collection of enum values, but its menu only serves the case of one. Menu_CustomSingleValueItem hosts an IFCPipeFittingTypeUI panel, and Enter there replaces the whole data with the panel's choice. The route meant for several values is Prompt_Plural, and its body is a single return of GH_GetterResult.cancel. A user who wants two types on one parameter has no way to set them from here.

Grasshopper offers a matching hook for this, Menu_CustomMultiValueItem, next to the single-value hook this class already overrides. When it returns an item, that item probably takes the place of the stock entry that leads to Prompt_Plural. Overriding it therefore swaps an entry that does nothing for one that works, and the prompt can keep cancelling for anything else that calls it.

For the content of the new item I choose one checkable entry per member of IfcPipeFittingTypeEnum, taken from Enum.GetValues. The alternative the code suggests is to host the same panel again with another key to add instead of replace. I reject that because the panel hands over one integer and cannot show what is already stored, and a special key combination is hard to discover. Ticks show the stored set directly, and a click is enough to change it.

A click toggles. If the type is held, every occurrence is taken out of every branch; if not, one value goes on at the end. I remove inside the branches rather than clearing and appending the remainder, because rebuilding from a flat list would merge the branches of a tree. When the last value goes, I clear the structure so that no empty branch is left behind. The tick is then set from the data itself and the solution expires, as the other paths that change the data already do.

Take a parameter holding A, where the user also wants B. Today the plural prompt returns cancel, so the data stays A, and picking B in the panel leaves only B. With the new entries, clicking B gives A, B in that order. Clicking A afterwards leaves B, and clicking B once more leaves the parameter empty. The order of the list follows the order of the clicks, not the order of the enum, which seems the least surprising result for someone matching types to another list.

Picking several values is tedious if the menu vanishes after each click. So the drop-down's Closing event is cancelled when the reason is ItemClicked and only then; moving away, clicking elsewhere or pressing Escape still closes it. Each click recomputes at once. Collecting the clicks and applying them on close would save some solutions, but it would need its own pending state and its own rule for abandoning the choice, and immediate feedback on the canvas is worth more here.

This second way of changing the data exposes a weakness in the single-value item. Its panel is seeded and m_old_options is filled while the item is being built, which happens once per menu, presumably before the user has touched anything. If the user first ticks B in the new list and then opens the panel and presses Escape, the snapshot still says A, and the restore would silently throw B away. The panel would also go on showing a choice made from the older data.

The same timing is already awkward without the new list. Menu_LoftOptionsClosed empties m_old_options, and nothing refills it until the item is built again. Suppose the parameter holds A, and the user opens the drop-down, lets it close, and opens it again from the same menu. The snapshot is now empty, so pressing Escape clears the data and AppendRange adds nothing: A is gone. Once the snapshot is taken at each opening, the second opening records A again and Escape gives A back.

So the seeding and the snapshot belong to the opening of the drop-down, not to the construction of the item. I move them into Menu_LoftOptionsOpening, called from DropDownOpening, while attaching the panel and its key handler stays in the builder. The rule for what the panel shows does not change: the stored value when exactly one is held, index 0 otherwise. One visible consequence is that a choice made in the panel but never confirmed with Enter is dropped when the drop-down is reopened, which fits a panel that is supposed to show what is stored.

The ticks need the same treatment in the other direction. Enter in the panel can replace A, B with a single value while the list has already been built, so the entries read their state in their own DropDownOpening handler and not when they are created. Between them the two handlers make each item describe the current data whenever it is shown, and neither has to know about the other.

Persistent data may contain null entries, so the comparison treats a null as matching no type. That keeps such an entry from breaking the menu, and toggling other types leaves it where it is. Duplicates are also possible: A, A, B shows both types ticked, and clicking A leaves B. I compare the integer values, since the code already converts Value to int to seed the panel. One limit stays: m_old_options is a flat list, so Escape in the panel still restores a tree into one branch. It is a protected field, and changing its type could break a subclass, so I leave that alone.

For callers nothing moves. The component that creates the pipe fitting type builds the parameter with the empty constructor, and that constructor, the name and the identifier are untouched. A parameter holding several values will probably make that component run once per value, which is the ordinary Grasshopper behaviour and the reason for wanting a list. The comments that tie the snapshot to the building of the item become false, so they are reworded, as is the one on Prompt_Plural.

A test should pin down the toggling first: A then B gives A, B; removing A from A, A, B gives B; removing the last value leaves a count of zero. A second should open, close and reopen the single drop-down and check that Escape returns the stored value, and a third should toggle B between building the item and opening the panel, then expect A, B after Escape. Whether the submenu really stays open inside Grasshopper's own menu depends on the host, so that still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * A Grasshopper persistent parameter that stores pipe-fitting predefined-type enum values and lets
- * the user pick one from a right-click menu that hosts an IFCPipeFittingTypeUI panel. When the
- * menu item is built, the panel is seeded from the stored value and the current persistent data is
- * copied into m_old_options. Enter in the panel replaces the data with the panel's choice. Escape
- * or Cancel puts the snapshot back. Closing the drop-down empties the snapshot. Every path that
+ * the user pick one from a right-click menu that hosts an IFCPipeFittingTypeUI panel, or switch
+ * several on and off in a second menu item with one checkable entry per type. Each time the
+ * panel's drop-down opens, the panel is seeded from the stored value and the current persistent
+ * data is copied into m_old_options. Enter in the panel replaces the data with the panel's choice.
+ * Escape or Cancel puts the snapshot back. Closing the drop-down empties the snapshot. Every path that
  * changes the data also expires the solution so downstream components recompute.
  */
 using System;
@@ -37,8 +38,8 @@
     public class ParamIfcPipeFittingType : GH_PersistentParam<GH_IFCPipeFittingTypeEnum>
     {
         /// <summary>
-        /// Snapshot of the persistent data, taken each time the menu item is built and appended
-        /// back after Escape or Cancel clear the data.
+        /// Snapshot of the persistent data, taken each time the panel's drop-down opens and
+        /// appended back after Escape or Cancel clear the data.
         /// </summary>
         protected List<GH_IFCPipeFittingTypeEnum> m_old_options = new List<GH_IFCPipeFittingTypeEnum>();
 
@@ -54,6 +55,17 @@
             Forms.ToolStripMenuItem item = new Forms.ToolStripMenuItem("PredefinedType");
 
             IFCPipeFittingTypeUI panel = new IFCPipeFittingTypeUI();
+
+            // The panel is attached to the item's drop-down with Menu_LoftOptionsKeyDown as its
+            // key handler, so key presses inside the panel drive the edits below.
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, panel, Menu_LoftOptionsKeyDown, true, 150, true);
+            // The data can change after the item is built, so it is read at each opening.
+            item.DropDownOpening += (sender, e) => Menu_LoftOptionsOpening(panel);
+            item.DropDownClosed += Menu_LoftOptionsClosed;
+            return item;
+        }
+        private void Menu_LoftOptionsOpening(IFCPipeFittingTypeUI panel)
+        {
             // The panel shows the stored value only when exactly one value is held; with zero or
             // several values it starts at enum index 0.
             if ((PersistentData.DataCount == 1))
@@ -71,21 +83,85 @@
             {
                 m_old_options.Add(item_old);
             }
-
-            // The panel is attached to the item's drop-down with Menu_LoftOptionsKeyDown as its
-            // key handler, so key presses inside the panel drive the edits below.
-            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, panel, Menu_LoftOptionsKeyDown, true, 150, true);
-            item.DropDownClosed += Menu_LoftOptionsClosed;
+        }
+        protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
+        {
+            // Runs when the drop-down closes; the next opening takes a new snapshot.
+            m_old_options.Clear();
+        }
+        protected override Forms.ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            Forms.ToolStripMenuItem item = new Forms.ToolStripMenuItem("PredefinedType (several)");
+
+            foreach (IfcPipeFittingTypeEnum type in Enum.GetValues(typeof(IfcPipeFittingTypeEnum)))
+            {
+                Forms.ToolStripMenuItem entry = new Forms.ToolStripMenuItem(type.ToString());
+                entry.Tag = type;
+                entry.Click += Menu_TypeEntryClick;
+                item.DropDownItems.Add(entry);
+            }
+
+            item.DropDownOpening += Menu_TypeEntriesOpening;
+            item.DropDown.Closing += Menu_TypeEntriesClosing;
             return item;
         }
-        protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
-        {
-            // Runs when the drop-down closes; after this a restore would append nothing.
-            m_old_options.Clear();
+        protected void Menu_TypeEntriesOpening(object sender, EventArgs e)
+        {
+            // The panel may have replaced the data since the entries were built.
+            foreach (Forms.ToolStripMenuItem entry in ((Forms.ToolStripMenuItem)sender).DropDownItems)
+            {
+                entry.Checked = HoldsType((IfcPipeFittingTypeEnum)entry.Tag);
+            }
+        }
+        protected void Menu_TypeEntriesClosing(object sender, Forms.ToolStripDropDownClosingEventArgs e)
+        {
+            // A click on an entry keeps the list open, so several types can be set in one visit.
+            if (e.CloseReason == Forms.ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+        protected void Menu_TypeEntryClick(object sender, EventArgs e)
+        {
+            Forms.ToolStripMenuItem entry = (Forms.ToolStripMenuItem)sender;
+            IfcPipeFittingTypeEnum type = (IfcPipeFittingTypeEnum)entry.Tag;
+
+            if (HoldsType(type))
+            {
+                // Removing inside each branch keeps the remaining values on their paths.
+                foreach (List<GH_IFCPipeFittingTypeEnum> branch in PersistentData.Branches)
+                {
+                    branch.RemoveAll(value => IsType(value, type));
+                }
+                if (PersistentData.DataCount == 0)
+                {
+                    PersistentData.Clear();
+                }
+            }
+            else
+            {
+                PersistentData.Append(new GH_IFCPipeFittingTypeEnum(type));
+            }
+
+            entry.Checked = HoldsType(type);
+            ExpireSolution(true);
+        }
+        private bool HoldsType(IfcPipeFittingTypeEnum type)
+        {
+            foreach (GH_IFCPipeFittingTypeEnum value in PersistentData)
+            {
+                if (IsType(value, type)) { return true; }
+            }
+            return false;
+        }
+        private static bool IsType(GH_IFCPipeFittingTypeEnum value, IfcPipeFittingTypeEnum type)
+        {
+            // A null entry in the data matches no type.
+            return value != null && (int)value.Value == (int)type;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCPipeFittingTypeEnum> values)
         {
-            // Picking several values interactively is not offered; the prompt always cancels.
+            // Several values are set through Menu_CustomMultiValueItem; this prompt always cancels.
             return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCPipeFittingTypeEnum value)
@@ -126,8 +202,8 @@
                     return;
             }
 
-            // Restores what was stored when the menu opened, so Escape and Cancel leave the data
-            // as it was before the session.
+            // Restores what was stored when the panel's drop-down opened, so Escape and Cancel
+            // also keep types switched on or off earlier in the same menu.
             if ((m_old_options != null))
             {
                 PersistentData.AppendRange(m_old_options);
